The payment record page shows the amount only as the raw figure from the database. Anyone who checks a payment against a cheque or a paper voucher has to work out the capital Chinese form by hand, which is slow and easy to get wrong. Show that form in full-width brackets straight after the figure, covering negative and zero amounts too. The figure itself must stay exactly as it is today. Where the value is empty, is not a number, has a fraction finer than 分, or reaches 万亿, show just the figure as now.

The amount label is filled with sdr["Jine"].ToString() and nothing else, sitting between the term label and the WbBeizhu label. Its neighbours get some care for the reader: the HuikuanRq value is parsed and cut to a short date, and the header comment speaks of code columns being turned into display text. The amount is the one value on a payment record where a second written form has real use, because paper vouchers state money in capital characters, and the page gives no help with it.

I want the capital form to come after the existing figure and not to replace it. The figure is what people compare with other screens, so its text has to survive untouched, including any trailing zeros the column type produces. Putting the capitals inside the same Jine label, in full-width brackets, also keeps the work in the code-behind. A separate label would need a matching control in the markup, and a tooltip would vanish on paper, which is exactly where this form matters.

The conversion belongs in a private static helper that takes the displayed string and returns either the capitals or null. Null means that no honest capital form exists, and the page then shows the bare figure as it does today. I parse with decimal and not double, since a binary fraction could turn 0.29 into 28 分 when scaled by a hundred. The text comes from ToString() under the current culture, and a plain decimal.TryParse reads under that same culture, so the two agree for a numeric column. If the column is text, which still has to be checked, ordinary digits and thousands separators parse as well.

TryParse matters for more than taste here. The HuikuanRq line just above uses DateTime.Parse, whose comment says a DBNull column ends the page with an exception. The amount has no such failure today: a DBNull gives an empty string and the label is simply empty. Adding a helper line to the amount must not bring in a new way to lose the whole page, so an empty or non-numeric value falls through to null and the label keeps its present content.

Two other kinds of value get no capitals on purpose. If the amount has a non-zero digit beyond the second decimal, rounding would make the capitals disagree with the figure beside them, and on a money record that is worse than silence. I test this by comparing the value with itself rounded to two places, so 12300.5000 passes while 12.345 does not. The other limit is size: the section names run through 万 and 亿, which covers twelve integer digits, so anything from 1000000000000 upwards is left as a bare figure.

The awkward part of the integer conversion is the zeros. A run of zeros must give a single 零 when another digit follows, and nothing when the number ends in zeros. I walk the digits from the left and only remember that a zero was passed, writing 零 when the next non-zero digit turns up. The section name follows the last digit of each group of four, and only if that group held a non-zero digit; otherwise 100000005 would gain a stray 万 between 亿 and the final 伍. With that rule it reads 壹亿零伍元整.

The fraction has its own small rules. When 角 is zero but 分 is not, a 零 goes between 元 and 分, but only if there is an integer part, so 0.05 is plainly 伍分. When there is no 分, the text closes with 整, which suits both whole amounts and amounts that stop at 角. Zero has neither part, so it is handled first and reads 零元整. A negative amount, which probably stands for money returned, gets 负 in front and is otherwise converted from its absolute value.

Take a Jine value of 12300.5000. The present line puts exactly 12300.5000 in the label; the new one gives 12300.5000（壹万贰仟叁佰元伍角整）. The two trailing zeros of the integer part produce no 零, because no digit follows them before 元. For 1005.08 the label shows just that figure today and will show 1005.08（壹仟零伍元零捌分）, with one 零 for the pair of zeros inside the integer and another for the empty 角. An empty value gives an empty label both ways.

The supporting changes are small. StringBuilder needs the System.Text import, the character tables sit beside the existing private fields under names in the same pinyin style, and the header comment should mention the capital form, since it summarises what the page does with the row. Nothing public or protected changes, and the query and the other labels play no part in this.

A test should pin the text after the figure for 0, 0.05, 0.50, 10, 1010, 100000, 100050, 100000005, 1005.08, -50 and 999999999999.99, as these touch every branch of the zero and section handling. It should also confirm that an empty string, a word, 12.345 and 1000000000000 come back without brackets. The last two matter most to me, because a wrong capital amount looks authoritative, whereas a missing one merely leaves the reader where they are now.

@@ -3,7 +3,8 @@
  * labels. On the first request, Page_Load reads the first matching row. It turns code columns into
  * display text through List.TypeCodecrm and List.TypeCode, formats the two date columns as short
  * dates, and then closes the reader. An expired session stops the page before any query, and
- * nothing is loaded on postback.
+ * nothing is loaded on postback. The amount is followed by its capital Chinese form whenever it
+ * can be written exactly in 元, 角 and 分.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 namespace mivetia.Fenxi.Caigou
 {
     public class FuKuanJL_show : System.Web.UI.Page
@@ -34,6 +36,13 @@
 
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
+
+        // Characters for the capital form of the amount: digits, places within a group of four
+        // digits, and the names of the groups.
+        private const string DaxieShuzi = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] DaxieWei = { string.Empty, "拾", "佰", "仟" };
+        private static readonly string[] DaxieJie = { string.Empty, "万", "亿" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -62,7 +71,11 @@
                         // because that converts to an empty string. The exception ends the page.
                         this.HuikuanRq.Text = DateTime.Parse(sdr["HuikuanRq"].ToString()).ToShortDateString();
                         this.Qici.Text = sdr["Qici"].ToString();
-                        this.Jine.Text = sdr["Jine"].ToString();
+                        // The figure is shown as stored. The capital form follows it in brackets
+                        // when there is one.
+                        string jine = sdr["Jine"].ToString();
+                        string daxie = GetDaxie(jine);
+                        this.Jine.Text = daxie == null ? jine : jine + "（" + daxie + "）";
                         this.WbBeizhu.Text = sdr["WbBeizhu"].ToString();
                         // Each code digit is replaced in turn. The replacement labels contain no
                         // digits, so a later Replace never rewrites an earlier result. For
@@ -85,5 +98,87 @@
             }
         }
         
+        // Returns the capital Chinese form of an amount, or null when the text is not a number,
+        // has a fraction finer than 分, or is too large for the group names.
+        private static string GetDaxie(string jine)
+        {
+            decimal amount;
+            if (!decimal.TryParse(jine, out amount))
+            {
+                return null;
+            }
+            decimal abs = Math.Abs(amount);
+            if (abs >= 1000000000000m || decimal.Round(abs, 2) != abs)
+            {
+                return null;
+            }
+            if (abs == 0)
+            {
+                return "零元整";
+            }
+            long yuan = (long)decimal.Truncate(abs);
+            int xiaoshu = (int)((abs - yuan) * 100);
+            int jiao = xiaoshu / 10;
+            int fen = xiaoshu % 10;
+            StringBuilder sb = new StringBuilder();
+            if (amount < 0)
+            {
+                sb.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendYuan(sb, yuan.ToString());
+            }
+            if (jiao > 0)
+            {
+                sb.Append(DaxieShuzi[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                sb.Append("零");
+            }
+            if (fen > 0)
+            {
+                sb.Append(DaxieShuzi[fen]).Append("分");
+            }
+            else
+            {
+                sb.Append("整");
+            }
+            return sb.ToString();
+        }
+
+        // Appends the integer part. A run of zeros gives one 零, and only if a digit follows it.
+        private static void AppendYuan(StringBuilder sb, string digits)
+        {
+            bool ling = false;
+            bool hasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int pos = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    ling = true;
+                }
+                else
+                {
+                    if (ling)
+                    {
+                        sb.Append("零");
+                    }
+                    sb.Append(DaxieShuzi[digit]).Append(DaxieWei[pos % 4]);
+                    ling = false;
+                    hasDigit = true;
+                }
+                // A group made only of zeros does not get its name.
+                if (pos % 4 == 0 && hasDigit)
+                {
+                    sb.Append(DaxieJie[pos / 4]);
+                    hasDigit = false;
+                }
+            }
+            sb.Append("元");
+        }
     }
     }
